When the cannon is dragged and released anywhere short of the left end, it stays exactly where the drag stopped. This also happens when a fast drag overshoots the bound and the cannon freezes a little way before it. The player is left with a cannon parked in the middle of the room and no hint that it belongs somewhere else. I'd like an optional setting that makes a missed release slide the cannon smoothly back to its starting position, with a drag sound. Grabbing it again mid-slide should pick it up where it is. Locking at the left end must behave exactly as today.

The cannon's drag handling is simple. OnBeginDrag records the pointer in world space and the cannon's current position. OnDrag moves the cannon along x, but only while the target lies strictly between leftBounce and rightBounce. OnEndDrag locks the cannon only if it sits within 0.15 of leftBounce. When that check fails nothing happens at all. The cannon keeps whatever x the last accepted OnDrag gave it, and the next drag starts from there.

Two situations leave the cannon stranded. The first is the obvious one: the player lets go halfway across. The second is the one the existing comment in OnDrag already admits. Positions out of range are skipped rather than clamped, so a pointer that jumps past the left bound leaves the cannon at its last in-range position. That can easily be more than 0.15 from the bound, and the release then does not lock. In both cases the puzzle gives no feedback that the release did not count. A cannon resting at an arbitrary spot reads as "this is where it goes".

What I want is a settle behaviour on a failed release: the cannon eases back to where the scene placed it. The way back to the start tells the player the move did not take. It also means every attempt starts from the same place. I make it an option, a public bool plus a duration, so the default stays as today. Callers that set up the cannon in code, such as the level tests, keep getting exactly the current behaviour. Those tests set leftBounce and rightBounce and go through the locking path. Nothing in that path changes, so CanonPlaced, the alpha fade on canonRight and the rest of the chain still come out the same.

One alternative the code suggests is to clamp in OnDrag instead of skipping. Clamping would fix the overshoot case, but it changes how every drag behaves. It would make -1.9 reachable by flinging the pointer anywhere left, which turns locking into a near-certainty rather than a placement. It also does nothing for a release in the middle of the room. Another alternative is to lower the lock threshold or make it configurable. That tunes difficulty but leaves the stranded cannon problem untouched. A slide back addresses the actual gap, what happens after a miss, and leaves the drag and lock rules alone.

For the slide itself I use LeanTween, which the file already uses for the sprite cross-fade. LeanTween.moveX on the cannon's own GameObject moves only x, which matches how the drag works: OnDrag copies y and z from initialPosition and only varies x. An ease-out curve and an onComplete callback are enough. The target comes from a new private restPosition captured in Start from transform.position. That is the position the scene authored, before any drag can have happened. I only use its x, since y and z never change.

The one real interaction is a new drag starting while the slide is still running. Without handling it, OnBeginDrag would snapshot initialPosition from a position the tween is still changing. The tween would then keep writing x underneath the drag, and the cannon would fight the pointer. So OnBeginDrag cancels the running tween before it reads transform.position. A small returning flag tracks whether a slide is in progress, so the cancel only runs when needed. LeanTween.cancel on this.gameObject stops tweens on the cannon object only. The alpha tweens on canonRight and canonCenter live on other objects and are unaffected. They only start when the cannon locks anyway, and a locked cannon never slides.

The slide starts only from the failed branch of OnEndDrag. That means it can never run once locked is true. OnBeginDrag and OnDrag are also guarded by !locked, so a tween can never overlap the lock animation or the click-driven state machine. OnPointerClick is untouched: clicks do nothing until locked, so a click landing mid-slide is ignored just as a click on an unlocked cannon is today.

There are a few edge cases in the return helper. If the cannon is already at its rest x, because the player dragged it and let go back where it started, there is nothing to animate. Playing dragCanonSound then would be wrong, so the helper returns early when Mathf.Approximately reports the x values equal. If someone sets the duration to zero or below, I place the cannon at the rest x immediately and skip the tween, so a misconfigured time cannot produce a zero-length or negative tween. Otherwise I play dragCanonSound, the same clip OnBeginDrag plays, so the slide sounds like the cannon moving. Then I start the tween and clear the flag in its completion callback.

The rest position might lie outside the open interval between leftBounce and rightBounce, for example if a scene places the cannon exactly on rightBounce. The tween still goes there. That is intended: it is where the level designer put the cannon. The next drag then works as today, since OnDrag only checks the target of the drag, not the starting point.

Here are two concrete cases, with leftBounce -2 and a cannon placed at x 1.0 and the option on. Releasing at -1.5 gives a gap of 0.5, above 0.15, so no lock. Today the cannon stays at -1.5. With the new lines it plays the drag sound and eases back to 1.0 over the configured time, 0.4 seconds by default. Releasing at -1.9 gives a gap of 0.1, so it locks, sets ROTATED, marks CanonPlaced and cross-fades, exactly as today, with no slide. With the option off, the -1.5 release leaves the cannon at -1.5 just as before.

The overshoot case behaves as follows. The cannon stops at, say, -1.6 because the pointer jumped past the bound, then the player releases. Today it stays at -1.6 and the next drag starts there. With the option on it returns to 1.0. That is arguably stricter for the player, but it is honest: the release did not place the cannon, and the animation says so. I leave the comment in OnDrag as it is, because the skipping it describes is still accurate.

Beyond the handlers, the header comment at the top of the class describes the release rules. It currently says nothing about a failed release, so I extend it to mention that the cannon stays put or, with the option, slides back to its starting position. The new fields get short summary comments in the same style as the existing one on locked. The option is public so it can be set on the prefab. The rest position and the returning flag stay private, since nothing outside needs them.

A test should pin down several things. With the option off, a release short of the zone leaves the cannon's x where it stopped. With it on, after the tween completes, the cannon's x equals the x it had at Start and it is not locked. Beginning a new drag during the slide stops the movement, so the cannon's x no longer changes afterwards. A release inside the zone still locks and never moves the cannon back. The existing locking test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Cannon puzzle driven by a small state machine. The cannon first slides horizontally by drag.
  * Releasing it within 0.15 of the left bound locks it in place, cross-fades to the centred sprite
- * and sets the state to ROTATED. Once locked, a click with the cannonball selected consumes it and
+ * and sets the state to ROTATED. Releasing it anywhere else leaves it where it stopped, or, when
+ * the return option is set, slides it back to its starting position. Once locked, a click with the
+ * cannonball selected consumes it and
  * moves to READY, and a click in READY with matches consumes them and starts the Fire animation.
  * Fire swaps both door sprites and starts the explosion animation, and OpenRoom forwards to the
  * level controller.
@@ -14,9 +16,28 @@
 	public float leftBounce;
 	public float rightBounce;
 
+	/// <summary>
+	/// When set, releasing the cannon outside the lock zone slides it back to where the level
+	/// placed it instead of leaving it where the drag stopped.
+	/// </summary>
+	public bool returnOnRelease;
+	/// <summary>
+	/// Duration in seconds of the slide back to the rest position. Zero or less places it at once.
+	/// </summary>
+	public float returnTime = 0.4f;
+
 	private Vector3 initialPosition;
 	private Vector3 touchPosition;
 	private Vector3 targetPosition;
+	/// <summary>
+	/// Position of the cannon when the level starts; only its x is used as the target of the slide
+	/// back, since drags never change y or z.
+	/// </summary>
+	private Vector3 restPosition;
+	/// <summary>
+	/// True while the slide back is running, so a new drag knows to stop it first.
+	/// </summary>
+	private bool returning;
 
 	/// <summary>
 	/// Set once the cannon reaches the left end; from then on drags are ignored and clicks start to
@@ -49,6 +70,8 @@
 	private void Start () {
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		targetPosition = new Vector3();
+		restPosition = this.transform.position;
+		returning = false;
 		locked = false;
 		state = State.UNDEFINED;	
 
@@ -57,6 +80,12 @@
 	
 	public void OnBeginDrag(PointerEventData eventData) {
 		if(!locked) {
+			// A new drag takes over from a slide back that is still running, so the cannon is
+			// picked up where it is now instead of being moved under the pointer by the tween.
+			if(returning) {
+				LeanTween.cancel(this.gameObject);
+				returning = false;
+			}
 			touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
 			initialPosition = this.transform.position;
 			audioManager.PlaySound(dragCanonSound);
@@ -89,6 +118,8 @@
 				this.help.SetValue("CanonPlaced", true);
 				LeanTween.alpha(canonRight, 0f, 0.5f);
 				LeanTween.alpha(canonCenter, 1f, 0.5f);
+			} else if(returnOnRelease) {
+				ReturnToRest();
 			}
 		}
 	}
@@ -124,6 +155,26 @@
 		explosion.GetComponent<Animator>().SetTrigger("Blowup");
 	}
 
+	/// <summary>
+	/// Slides the cannon back along x to its rest position. Nothing happens if it is already there.
+	/// </summary>
+	private void ReturnToRest() {
+		if(Mathf.Approximately(this.transform.position.x, restPosition.x)) {
+			return;
+		}
+
+		if(returnTime <= 0f) {
+			this.transform.position = new Vector3(restPosition.x, this.transform.position.y, this.transform.position.z);
+			return;
+		}
+
+		returning = true;
+		audioManager.PlaySound(dragCanonSound);
+		LeanTween.moveX(this.gameObject, restPosition.x, returnTime).setEaseOutQuad().setOnComplete(() => {
+			returning = false;
+		});
+	}
+
 	public void OpenRoom() {
 		controller.OpenRoom();
 	}
